The pitch limits are applied relative to the camera's starting tilt rather than to the horizon. A camera placed looking 30° down can tilt to 120°, past straight down, and flip over. The limits should bound the real pitch, whatever the starting orientation.

Start stores the initial orientation in m_InitialRotation, with the pitch taken directly from PitchTarget.eulerAngles.x. LateUpdate builds the pitch rotation from -m_Pitch - m_InitialRotation.y around Vector3.left. That makes the effective tilt from the horizon m_Pitch plus the initial pitch. Update, however, clamps m_Pitch alone to -RotationPitchLimit.x .. -RotationPitchLimit.y, which is -90..90 by default. The clamp therefore bounds only the offset from the start, not the absolute angle.

Take a camera that starts tilted 30° down, so the initial pitch is 30. Today m_Pitch is held in -90..90, so the real pitch ranges over -60..120, and the camera can roll over the bottom. A camera tilted up 10° reports eulerAngles.x as 350. The effective pitch is then m_Pitch + 350, which works out to m_Pitch - 10, so the range is -100..80.

The fix has two parts. First, the stored initial pitch is brought into -180..180 with Mathf.DeltaAngle(0, x), which turns 350 into -10. Second, the clamp bounds are shifted by that initial pitch, so that m_Pitch + initial always lands inside the configured limits. I prefer this to moving the initial offset into m_Pitch itself. Changing what m_Pitch means would also change LateUpdate and the ±360 wrap logic, and the sibling camera scripts that grab this component might depend on it. Normalising the stored angle does not change the rotation LateUpdate produces, because -m_Pitch + 10 and -m_Pitch - 350 differ by exactly 360°.

With the change, the 30° start clamps m_Pitch to -120..60, giving an absolute range of -90..90. The 350 start stores -10 and clamps m_Pitch to -80..100, again giving -90..90. A camera that starts level is unaffected. A camera that starts beyond a configured limit, for example 80° down with limits of ±60, now snaps back to the limit on the first active frame. That is the intended behaviour. The shifted ranges stay well inside ±360, so the wrap lines before the clamp never interfere. A test should place the camera at non-zero pitches both above and below the horizon, push the input hard in both directions, and check that the final eulerAngles.x stays within the limits.

@@ -62,7 +62,11 @@
                 PitchTarget = transform;
             }
 
-            m_InitialRotation = new Vector2(PitchTarget.eulerAngles.y, PitchTarget.eulerAngles.x);
+            // eulerAngles.x comes back in the 0..360 range, so a camera tilted slightly
+            // upwards reports something like 350. Bring it into -180..180 so the pitch
+            // limits can be applied to the real angle from the horizon.
+            m_InitialRotation = new Vector2(PitchTarget.eulerAngles.y,
+                Mathf.DeltaAngle(0.0f, PitchTarget.eulerAngles.x));
         }
 
         void Update()
@@ -103,7 +107,11 @@
             m_Pitch = m_Pitch < -360.0f ? m_Pitch += 360.0f : m_Pitch;
             m_Pitch = m_Pitch > 360.0f ? m_Pitch -= 360.0f : m_Pitch;
             
-            m_Pitch = Mathf.Clamp(m_Pitch, -RotationPitchLimit.x, -RotationPitchLimit.y);
+            // The limits describe the absolute pitch, but m_Pitch is an offset from the
+            // initial pitch, so shift the limits by the initial pitch before clamping.
+            m_Pitch = Mathf.Clamp(m_Pitch,
+                -RotationPitchLimit.x - m_InitialRotation.y,
+                -RotationPitchLimit.y - m_InitialRotation.y);
             
             float next_target_roll = look_horizontal.Value * RollScale;
 
